The card viewer only responds to touch. In the editor or in a desktop build, clicking and dragging does nothing: the front card cannot be swiped, Multi view cannot pick or move a card, and the menu does not reappear on a click. There is a mouse drag routine, but nothing calls it, and the position it reads is never set. A touch that the system cancels mid-drag is also never finished, so the card can stay stranded off-centre. Mouse press, drag and release should behave exactly like a touch, and a cancelled touch should count as a release. On platforms that also report touches as mouse clicks, a touch must still be handled only once. The per-drag debug logging goes away.

Right now `Update` reads only `Input.touchCount` and `Input.GetTouch(0)`. The touch handling is written twice, once for the Single view and once for the else branch. Each copy has three separate `if(Input.touchCount>0)` blocks for Moved, Began and Ended. When there is no touch, the frame does nothing. `MouseIsDrag` has the right idea for a pointer that has no built-in delta: it takes `lastX-initX`, moves by that and makes the current sample the new baseline. But no code calls it, and nothing ever assigns `lastX` or `lastY`. The touch Moved branches even copy those never-written fields into `initX`/`initY`. So clicking does nothing in the editor or on desktop, and the drag code that exists cannot run.

The second gap is in the same blocks. A touch ends only on `TouchPhase.Ended`. If the platform cancels the touch, for example when a system dialog takes focus mid-swipe, the phase is `Canceled`. In Single view the front card then keeps whatever x it was dragged to. It is neither snapped back nor rotated away, and `mouseIsDown` stays true. Say the card was dragged to x 0.5 when the cancel arrived. Today it simply sits there until the next touch.

My plan is to describe a press, a drag step and a release once, independent of where they come from. Then touch and mouse both feed the same three routines. `PointerBegan` restarts the menu timer by stopping `ShowMenu` if `coroRunning` is set and starting it again. It sets `mouseIsDown`, records the position and, when the view is not "Single", runs `CheckHit` on that position. That is exactly what the two Began copies do today, with the Multi-only pick folded into a view check. `PointerMoved` stores `deltaX`/`deltaY`. In Single view it translates `cardObj[0]` along world x by `Time.deltaTime*movSpeed*deltaX`. Otherwise it raises `OnPickMoveX` and `OnPickMoveY` with the same scaling. That is the body both Moved copies and `MouseIsDrag` already share. `PointerEnded` does the Single-view test on release: inside the open interval from -0.2 to 0.2 the card goes back to the origin, otherwise `RotatePos` and `InitPlaceCards(1)` run. In both views it clears `mouseIsDown`.

With those in place, the touch side of `Update` collapses to one `Input.GetTouch(0)` read and three phase checks. The phases of one touch are exclusive, so checking Began before Moved changes nothing. Ended and Canceled both lead to `PointerEnded`. For the Moved phase I keep using `deltaPosition`, as the existing comment explains. I now also write the touch position into `lastX`/`lastY` and copy it into `initX`/`initY`. That way those four fields always mean "previous sample" and "current sample" rather than carrying stale zeros.

The mouse side runs only when there is no touch. `GetMouseButtonDown(0)` starts a press at `Input.mousePosition`. While the button is held, the current position goes into `lastX`/`lastY`, and if it differs from `initX`/`initY`, `MouseIsDrag` runs. `GetMouseButtonUp(0)` ends the press. `MouseIsDrag` keeps its name and its meaning: the offset since the previous sample, then that sample becomes the baseline. It just hands the offset to `PointerMoved` instead of duplicating the movement code. Skipping frames where the mouse has not moved mirrors touch, where Moved only fires on movement. Otherwise Multi view would broadcast zero moves every held frame.

Here is an example. A mouse press at (300, 200) and, on the next frame, a position of (340, 200) gives a 40-pixel x offset. With `movSpeed` 1 and a frame time of 0.02, the front card in Single view moves 0.8 along x. At release it is outside the ±0.2 band, so the deck advances one card and is laid out again. Under the present lines that gesture changes nothing at all.

The risk with reading both sources is double handling. Unity probably mirrors touches as mouse button events by default on touch devices. If the mouse path acted on those, a tap in Multi view would raycast twice, and a swipe would release twice and rotate the deck two cards. I considered switching that mirroring off globally, but that depends on an engine setting that may not exist in the version this project uses. Guarding with `!Input.touchSupported` has the same problem and would also shut out devices that have both a screen and a mouse.

Instead I record which source owns the current press in a private `mouseDrag` flag. It is set only when the mouse button goes down during a frame with no touches. A real touch's own Began frame has `touchCount>0`, so a mirrored mouse-down arriving in that frame is never looked at. Drags and releases on the mouse path require `mouseDrag`, so a mirrored button-up that lands after the finger is gone is ignored. This costs one field and uses only the Input class the file already depends on.

Some edge cases follow from the structure. A mouse button that goes down and up in the same frame runs the down branch and then the up branch: a press followed immediately by a release. In Single view that snaps the untouched card to the origin, which matches a tap today. If the button-up is missed, for example because focus was lost, the next button-down simply starts a fresh press and overwrites the baseline. A touch arriving in the middle of a mouse drag takes over the frame, as touch always has.

`MouseIsDrag` currently writes two `Debug.Log` lines. That was harmless while nothing called it, but now it runs every frame of a mouse drag and would flood the console. The logging goes away. Nothing in the program reads it.

Several comments need mending. The class summary says the manager owns touch input, and now it owns touch and mouse input. The `ShowMenu` summary speaks of a new touch restarting the timer, and it should say a new press. The `Update` summary needs to describe the one-pointer-per-frame rule and the cancelled-touch behaviour. The explanatory comments on timer restarting, the release band and the Multi-view pick move with the code into the shared routines, unchanged in substance. I also add a short comment on the four sample fields and on `mouseDrag`, since their meaning now matters.

What stays the same for touch is deliberate. Began, Moved and Ended produce the same coroutine restarts, the same translation or event values and the same snap-or-rotate decision as before. The only difference is that a cancelled touch is now finished. The public fields `mouseIsDown`, `viewType`, `cardObj` and the static events keep their names and types. `CardScr` still subscribes to the same events with the same arguments. The existing tests build the manager and drive layout through its methods, so they should be unaffected.

A test should pin down several things. A mouse press, a drag past the band and a release must advance `topCard` by one in Single view, and a drag within the band must leave the front card at the origin. In Multi view, a mouse press should make only the hit card active. A cancelled touch should leave `mouseIsDown` false and the card either centred or rotated away. The most important check is that a touch mirrored as a mouse press and release advances the deck exactly once.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// Owns six cards, the menu GUI and touch input. Assumes cardObjOrig and cardObj each hold at least
+/// Owns six cards, the menu GUI and touch and mouse input. Assumes cardObjOrig and cardObj each hold at least
 /// six cards, each with a CardScr.
 /// </summary>
 public class LevelManagerScr : MonoBehaviour{
@@ -15,6 +15,10 @@
     public string viewType = "Single";
     public int nCards = 1;
     public bool mouseIsDown;
+    // True while the current press comes from the mouse rather than a touch. Touches that the
+    // platform also reports as mouse clicks never set it, so they are not handled twice.
+    private bool mouseDrag;
+    // initX/initY hold the previous pointer sample and lastX/lastY the current one, in pixels.
     private float initX;
     private float initY;
     private float lastX;
@@ -51,8 +55,8 @@
     }
     
     /// <summary>
-    /// Shows the menu for 5 seconds. coroRunning lets a new touch stop the running timer before
-    /// restarting it.
+    /// Shows the menu for 5 seconds. coroRunning lets a new press, touch or mouse, stop the running
+    /// timer before restarting it.
     /// </summary>
     IEnumerator ShowMenu(){
         menuShow = true;
@@ -125,19 +129,65 @@
     }
     
     /// <summary>
-    /// Moves by the offset since the previous sample, then makes that sample the new baseline.
-    /// </summary>
-    void MouseIsDrag(){
-        deltaX = lastX-initX;
-        deltaY = lastY-initY;
-        Debug.Log("deltax-"+deltaX);
-        Debug.Log("deltay-"+deltaY);
+    /// Shared by touch and mouse. Restarts the menu timer and records the press position. In Multi
+    /// view the press also picks the card under the pointer.
+    /// </summary>
+    void PointerBegan(float xCoord, float yCoord){
+        // Stopping before starting keeps only one menu timer running and restarts the
+        // 5 seconds.
+        if(coroRunning){
+            StopCoroutine("ShowMenu");
+        }
+        StartCoroutine("ShowMenu");
+        mouseIsDown = true;
+        initX = xCoord;
+        initY = yCoord;
+        lastX = xCoord;
+        lastY = yCoord;
+        if(viewType!="Single"){
+            // A tap in Multi view picks the card under the finger or mouse.
+            CheckHit(initX, initY);
+        }
+    }
+    
+    /// <summary>
+    /// Shared by touch and mouse. dX and dY are the pixel movement since the previous sample.
+    /// Scaling by Time.deltaTime and movSpeed keeps the drag speed independent of frame rate.
+    /// </summary>
+    void PointerMoved(float dX, float dY){
+        deltaX = dX;
+        deltaY = dY;
         if(viewType=="Single"){
             cardObj[0].transform.Translate(Vector3.right*Time.deltaTime*movSpeed*deltaX, Space.World);
         }else{
-			        OnPickMoveX(Time.deltaTime*movSpeed*deltaX);
-			        OnPickMoveY(Time.deltaTime*movSpeed*deltaY);	        
-        }
+            OnPickMoveX(Time.deltaTime*movSpeed*deltaX);
+            OnPickMoveY(Time.deltaTime*movSpeed*deltaY);
+        }
+    }
+    
+    /// <summary>
+    /// Shared by touch and mouse, and also used for a cancelled touch.
+    /// </summary>
+    void PointerEnded(){
+        if(viewType=="Single"){
+            // A release within 0.2 of the centre snaps the card back. Otherwise the deck
+            // advances one card and is laid out again.
+            if(cardObj[0].transform.position.x >-0.2 && cardObj[0].transform.position.x <0.2){
+                cardObj[0].transform.position=new Vector3(0,0,0);
+            }else{
+                RotatePos();
+                InitPlaceCards(1);
+            }
+        }
+        mouseIsDown=false;
+    }
+    
+    /// <summary>
+    /// Moves by the offset since the previous sample, then makes that sample the new baseline.
+    /// Used by the mouse, which has no per-frame delta of its own.
+    /// </summary>
+    void MouseIsDrag(){
+        PointerMoved(lastX-initX, lastY-initY);
         initX = lastX;
         initY = lastY;
         
@@ -145,89 +195,44 @@
     
     
     /// <summary>
-    /// In Single view, touch drags only the front card horizontally. In Multi view, drags are
-    /// broadcast and move only the picked card.
+    /// Reads one pointer per frame: the first touch if there is one, otherwise the left mouse
+    /// button. In Single view a drag moves only the front card horizontally. In Multi view drags
+    /// are broadcast and move only the picked card. A cancelled touch counts as a release.
     /// </summary>
     void Update () {
-        if(viewType=="Single"){
-            if(Input.touchCount>0){
-                if(Input.GetTouch(0).phase==TouchPhase.Moved){
-                    // deltaPosition is the pixel movement since the last frame. Scaling it by
-                    // Time.deltaTime and movSpeed keeps the drag speed independent of frame rate.
-                    Vector2 touchDelta = Input.GetTouch(0).deltaPosition;
-                    deltaX = touchDelta.x;
-                    deltaY = touchDelta.y;
-                    if(viewType=="Single"){
-                       cardObj[0].transform.Translate(Vector3.right*Time.deltaTime*movSpeed*deltaX, Space.World);
-                    }
-                    initX = lastX;
-                    initY = lastY;
-                }
-            }
-
-            
-            if(Input.touchCount>0){
-                if(Input.GetTouch(0).phase==TouchPhase.Began){
-                    // Stopping before starting keeps only one menu timer running and restarts the
-                    // 5 seconds.
-                    if(coroRunning){
-                        StopCoroutine("ShowMenu");
-                    }
-                    StartCoroutine("ShowMenu");
-                    mouseIsDown = true;
-                    Vector2 touchPos = Input.GetTouch(0).position;
-                    initX = touchPos.x;
-                    initY = touchPos.y;
-                }
-            }
-            
-            if(Input.touchCount>0){
-                if(Input.GetTouch(0).phase==TouchPhase.Ended){
-                     // A release within 0.2 of the centre snaps the card back. Otherwise the deck
-                     // advances one card and is laid out again.
-                     if(cardObj[0].transform.position.x >-0.2 && cardObj[0].transform.position.x <0.2){
-                        cardObj[0].transform.position=new Vector3(0,0,0);
-                    }else{
-                        RotatePos();
-                        InitPlaceCards(1);
-                    }
-                    mouseIsDown=false;
-                }
-            }
-            
+        if(Input.touchCount>0){
+            Touch touch = Input.GetTouch(0);
+            if(touch.phase==TouchPhase.Began){
+                PointerBegan(touch.position.x, touch.position.y);
+            }
+            if(touch.phase==TouchPhase.Moved){
+                // deltaPosition is the pixel movement since the last frame.
+                lastX = touch.position.x;
+                lastY = touch.position.y;
+                PointerMoved(touch.deltaPosition.x, touch.deltaPosition.y);
+                initX = lastX;
+                initY = lastY;
+            }
+            if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled){
+                PointerEnded();
+            }
         }else{
-             if(Input.touchCount>0){
-                if(Input.GetTouch(0).phase==TouchPhase.Moved){
-                    Vector2 touchDelta = Input.GetTouch(0).deltaPosition;
-                    deltaX = touchDelta.x;
-                    deltaY = touchDelta.y;
-			                OnPickMoveX(Time.deltaTime*movSpeed*deltaX);
-        			        OnPickMoveY(Time.deltaTime*movSpeed*deltaY);
-                    initX = lastX;
-                    initY = lastY;
-                }
-            }
-            
-            if(Input.touchCount>0){
-                if(Input.GetTouch(0).phase==TouchPhase.Began){
-                    if(coroRunning){
-                        StopCoroutine("ShowMenu");
-                    }
-                    StartCoroutine("ShowMenu");
-                    mouseIsDown = true;
-                    Vector2 touchPos = Input.GetTouch(0).position;
-                    initX = touchPos.x;
-                    initY = touchPos.y;
-                    // A tap in Multi view picks the card under the finger.
-                    CheckHit(initX, initY);
-                }
-            }
-            
-            if(Input.touchCount>0){
-                if(Input.GetTouch(0).phase==TouchPhase.Ended){
-                    mouseIsDown=false;
-                }
-            }   
+            // The mouse is only read in frames without touches, and only a press that began
+            // here is dragged or released, so touches reported as clicks are not handled twice.
+            if(Input.GetMouseButtonDown(0)){
+                mouseDrag = true;
+                PointerBegan(Input.mousePosition.x, Input.mousePosition.y);
+            }else if(mouseDrag && Input.GetMouseButton(0)){
+                lastX = Input.mousePosition.x;
+                lastY = Input.mousePosition.y;
+                if(lastX!=initX || lastY!=initY){
+                    MouseIsDrag();
+                }
+            }
+            if(mouseDrag && Input.GetMouseButtonUp(0)){
+                mouseDrag = false;
+                PointerEnded();
+            }
         }
 	}
 
